Links inside the job page do not follow the same rules as the apply button. For agency 3108, the button refuses to start an application until the user's extra details are filled in. The apply link in the page skips that requirement, so an application can start with details missing. The page's call-me, refer and apply links also show signed-out users the default sign-in prompt even when Vacancies.nIRet is 1 and the _cy wording applies. Make the links enforce the same extra-details requirement, with the same messages, and choose the prompt wording by Vacancies.nIRet. The button's behaviour must not change.

There are two routes into an application on this screen, and they disagree. The native apply handler checks Vacancies.nAgency for 3108 and, for that agency, reads ExtraGeneral from the user defaults before it goes any further. The link://#apply branch of ShouldOverrideUrlLoading goes straight from the signed-in test to reading the User row. The comment above that branch even says it mirrors the handler without the 3108 check, so the gap is written down but not justified.

The cause is that the rule lives inline in the body of the handleapply delegate. Nothing else can call it there, so the page route either has to copy it or go without, and today it goes without. Which route the user happens to tap decides whether the agency gets the details it requires, and that should not depend on whether the tap lands on an image button or on an anchor in the job text.

A concrete input shows the difference. Take agency 3108, a signed-in user, and ExtraGeneral holding txtFirst_Name with an empty value and txtCity with Leeds. The button splits the first token on the colon, strips the quotes, turns the underscore into a space, removes txt, and prompts "Please fill in your Extra Details and Update for First Name". The page link never looks at the value and carries on to User.ReadSafe. With the change, both stop at that same prompt.

The second example is a user with nothing stored at all. The button shows "Please fill in your Extra Details and Update" and returns, because the empty string falls into the else branch. The link again carries on. Afterwards the link gives the same general prompt and returns true, which is the value this method already returns for a link it has handled.

I want the rule in one place, so I move it into a method on the activity, checkExtraDetails, which returns true when applying may go on and otherwise shows the prompt and returns false. The handler calls it and returns on false. The link branch calls it through vc and returns true on false. Copying the loop into the link branch would also work today, but it would leave two versions of a fiddly string clean-up that could drift apart again.

Another option is to have the link branch invoke the handleapply delegate directly. I decide against it. The branch has its own flow after the sign-in test and its own return value, and the delegate is a field that has to be assigned before it can be invoked, which probably is not true for every layout. Sharing only the check is the smaller step, and it leaves the rest of both routes as they are.

The method can be protected. WebViewClientEx is nested in AgencyJobItem, so it can reach protected members through the vc reference. I put it next to dismissDialog, after the helper that shows dialog 1, because its visible effect is to put up a dialog. The call to RunOnUiThread around the prompt moves with it unchanged, so the timing of the dialog from the button is what it is now.

Inside the method I turn the nesting around: any agency other than 3108 returns true at once, an empty ExtraGeneral prompts and returns false, and then the loop runs over the tokens. The outcomes are the same as in the inline form. An empty JSON object still has no tokens and passes. A null value still becomes the text null and passes, and a value that begins with a colon still reads as empty, because only the second piece of the split is examined. Those quirks belong to the parsing itself, and I leave them so the button gives exactly the answers it gives now.

The position of the check in the link branch matters. It goes inside the signed-in test and before the User row is read, as it does in the handler. A signed-out user therefore still gets the sign-in prompt and is not asked to complete details first. Stopping before the later steps also means a refused application does nothing beyond showing the message.

That sign-in prompt is the other place where the links fall short. The call-me, refer and apply branches pass Resource.String.needregister, referregister and apply directly, so Vacancies.nIRet has no influence. With nIRet at 1, the refer link shows referregister today; with the change it shows referregister_cy, and any other value still gives referregister. The other two follow the same pattern. The _cy resources are probably the ones the native buttons already use, so no new text should be needed.

The comment over the link branch has to change with the code, since it would otherwise claim that the check is absent. The note about how each token is rendered and split moves along with the loop and still describes it correctly. Search.cs and agencyjoblist.cs only start the activity by its type, so they are unaffected: no public name, intent or stored value changes.

A test should drive both apply routes for agency 3108 with the same three stored values: nothing, one empty field, and all fields filled. It should expect the same message, or none, from each. It should also confirm that another agency with nothing stored passes through the link without a prompt, and that a signed-out user at 3108 sees the sign-in text and not the details text. Finally, each of the three prompts needs one case with nIRet at 1 and one with it at 0, to pin down the choice of wording.

@@ -852,35 +852,8 @@
 				{
 					if (Vacancies.signedin)
 					{
-						if (Vacancies.nAgency == 3108)
-						{
-							string extra = NSUserDefaults.StandardUserDefaults.StringForKey("ExtraGeneral");
-
-							if (!string.IsNullOrEmpty(extra))
-							{
-								// Each token renders as "name": "value" and is split on ':'. For
-								// example, "txtFirst_Name": "" yields the field name "First Name"
-								// and an empty value, which stops the apply with a prompt naming
-								// that field.
-								foreach (JToken tok in JsonConvert.DeserializeObject<JContainer>(extra))
-								{
-									string[] parts = tok.ToString().Split(':');
-									parts[0] = parts[0].Replace("\"", "").Replace("_", " ").Replace("txt", "");
-									parts[1] = parts[1].Replace("\"", "").Trim();
-
-									if (string.IsNullOrEmpty(parts[1]))
-									{
-										RunOnUiThread(() => showCustomDialog("Please fill in your Extra Details and Update for " + parts[0]));
-										return;
-									}
-								}
-							}
-							else
-							{
-								RunOnUiThread(() => showCustomDialog("Please fill in your Extra Details and Update"));
-								return;
-							}
-						}
+						if (!checkExtraDetails())
+							return;
 
 						string s = "";
 						User u = User.ReadSafe(1);
@@ -1179,7 +1152,7 @@
 							vc.showCustomDialog (strText);
 						}
 					} else
-						vc.showCustomDialog (vc.getCustomString (Resource.String.needregister));
+						vc.showCustomDialog (vc.getCustomString (Vacancies.nIRet == 1 ? Resource.String.needregister_cy : Resource.String.needregister));
 
 
 					return true;
@@ -1297,14 +1270,17 @@
 						vc.StartActivity(i);
 					}
 					else
-						vc.showCustomDialog(vc.getCustomString(Resource.String.referregister));
+						vc.showCustomDialog(vc.getCustomString(Vacancies.nIRet == 1 ? Resource.String.referregister_cy : Resource.String.referregister));
 					return true;
 				}
 
-				// Mirrors handleapply, without the agency 3108 extra-details check.
+				// Mirrors handleapply, including the agency 3108 extra-details check.
 				if (strreq == "link://#apply") {
 					view.StopLoading ();
 					if (Vacancies.signedin) {
+						if (!vc.checkExtraDetails ())
+							return true;
+
 						string s = "";
 						User u = User.ReadSafe (1);
 
@@ -1340,7 +1316,7 @@
 							return true;
 						}
 					} else
-						vc.showCustomDialog (vc.getCustomString (Resource.String.apply));
+						vc.showCustomDialog (vc.getCustomString (Vacancies.nIRet == 1 ? Resource.String.apply_cy : Resource.String.apply));
 
 					return true;
 				}
@@ -1537,6 +1513,44 @@
 			ShowDialog (1);
 		}
 
+		/// <summary>
+		/// Agency 3108 requires every ExtraGeneral value to be filled in before an application.
+		/// Returns true when applying may go on; other agencies always pass. Otherwise shows a
+		/// prompt, naming the first empty field when there is one, and returns false. Shared by
+		/// handleapply and the apply link in the job page.
+		/// </summary>
+		protected bool checkExtraDetails ()
+		{
+			if (Vacancies.nAgency != 3108)
+				return true;
+
+			string extra = NSUserDefaults.StandardUserDefaults.StringForKey("ExtraGeneral");
+
+			if (string.IsNullOrEmpty(extra))
+			{
+				RunOnUiThread(() => showCustomDialog("Please fill in your Extra Details and Update"));
+				return false;
+			}
+
+			// Each token renders as "name": "value" and is split on ':'. For example,
+			// "txtFirst_Name": "" yields the field name "First Name" and an empty value, which
+			// stops the apply with a prompt naming that field.
+			foreach (JToken tok in JsonConvert.DeserializeObject<JContainer>(extra))
+			{
+				string[] parts = tok.ToString().Split(':');
+				parts[0] = parts[0].Replace("\"", "").Replace("_", " ").Replace("txt", "");
+				parts[1] = parts[1].Replace("\"", "").Trim();
+
+				if (string.IsNullOrEmpty(parts[1]))
+				{
+					RunOnUiThread(() => showCustomDialog("Please fill in your Extra Details and Update for " + parts[0]));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected void dismissDialog ()
 		{
 			if (currentDialog != null) {
